The skin and cape endpoints under api/my answer 404 whenever the upstream service does anything other than return 200. That makes an expired or rejected bearer token, or an upstream outage, look exactly like "this user has no skin/cape". The client has no way to tell the user to sign in again, and the API hides real failures.

Only the case where the image is genuinely absent should stay a 404. A rejected token should come back as 401 or 403. An upstream server error should come back as a gateway failure. Both endpoints must behave the same way.

Today both GetSkin and GetCape send a GET to Core.domain with the bearer from Core.user.bearer. Each checks `response.StatusCode != HttpStatusCode.OK` and returns `NotFound()` in that case. A comment in GetSkin says this outright: any other status reaches the caller as a plain 404. The header comment of the class says the same. So the behaviour is intentional, but it merges three different situations into one:
- upstream says the image does not exist;
- upstream refuses the token;
- upstream is broken.

A caller of api/my/skin sees only a missing image in every case. The menu builds its head icon from HeadUrl, which points at this skin action. An expired session therefore probably just shows a broken or default head instead of prompting a new sign-in.

The fix is to translate the upstream status instead of discarding it. The 200 path stays exactly as it is: buffer the bytes, wrap them in a MemoryStream and return them as image/png under the username. Only the branch taken when the status is not OK changes.

Both actions need identical mapping. So I put the decision in one private instance method, UpstreamFailure, which takes the HttpStatusCode and returns an IActionResult. It has to be an instance method so it can use the controller's `NotFound()` and `StatusCode(int)` helpers. Being private, MVC will not expose it as an action.

The mapping rules:
- 401 and 403 are passed through as they are, because they describe the caller's session.
- Any status of 500 or above becomes 502 Bad Gateway. Echoing a 503 or 500 would suggest this application failed, when the failure lies upstream.
- Everything else still becomes `NotFound()`. That covers 404 and 204, which both plausibly mean no skin or cape is set. It also covers redirects and the remaining 4xx codes, which I keep on the old behaviour rather than inventing new meanings for them.

I considered switching the check to IsSuccessStatusCode. That would change which answers are treated as images, for example serving an empty 204 body as a PNG, and that is a different question from error reporting. So the condition stays `!= HttpStatusCode.OK`.

I also considered passing every upstream status through verbatim. That leaks upstream details such as 5xx codes and odd 4xx codes as if they were this API's own answers. So only the two authentication statuses are forwarded.

Concrete cases, before and after:
- Upstream answers 401 for the skin: today the caller gets 404; afterwards it gets 401.
- Upstream answers 503 for the cape: today 404; afterwards 502.
- Upstream answers 404 or 204: still 404 in both cases.
- Upstream answers 200 with image bytes: still a PNG file named after Core.user.username, unchanged.

Edge cases:
- The boundary `(int)status >= 500` includes 500 itself and any non-standard 5xx.
- 403 is treated like 401 because both mean the token is not accepted for this resource.
- Exceptions from GetAsync, such as a timeout after the 200 seconds set on the client, are outside this change and keep surfacing as they do now.
- Nothing about HeadUrl, RoleName, the routes or the success payload changes. The menu attribute and the test comparing HeadUrl against the menu's style keep working as before.

The comments need mending. The inline comment in GetSkin claims every other status becomes a plain 404, which will no longer be true; it should point to the translation instead. The class header says each action returns 404 when upstream does not answer 200; it should describe the three outcomes. The GetCape branch gets the same call without a comment of its own, matching its current sparser style.

A test should stub the upstream and pin down the new mapping for both endpoints:
- 401 and 403 come back unchanged;
- 500 and 503 come back as 502;
- 404 and 204 still give 404;
- 200 still yields image/png content under the username file name.

@@ -1,8 +1,9 @@
 /*
  * Serves the signed-in user's skin and cape images under api/my by fetching them from a remote
  * service, authenticating with the bearer token in Core.user and building the address from
- * Core.domain. Each action returns the bytes as a PNG named after the user, or 404 when upstream
- * does not answer 200.
+ * Core.domain. Each action returns the bytes as a PNG named after the user when upstream answers
+ * 200. Otherwise the caller gets 404 when the image is simply absent, 401 or 403 when upstream
+ * rejects the token, and 502 when upstream itself fails.
  */
 using TAIGO.ECore;
 
@@ -24,6 +25,27 @@
     public static string HeadUrl { get; set; } = "/api/my/skin?random=" + StringUtils.RandomString(5, false);
     public static string RoleName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Turns an upstream status other than 200 into the answer for the caller. A rejected token is
+    /// passed on as 401 or 403 and an upstream server error becomes 502, so a broken session or
+    /// service is not mistaken for a missing image.
+    /// </summary>
+    private IActionResult UpstreamFailure(HttpStatusCode status)
+    {
+        if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
+        {
+            return StatusCode((int)status);
+        }
+
+        if ((int)status >= 500)
+        {
+            return StatusCode((int)HttpStatusCode.BadGateway);
+        }
+
+        // 204, 404, redirects and the remaining client errors all mean there is no image to serve.
+        return NotFound();
+    }
+
     [HttpGet("skin")]
     public async Task<IActionResult> GetSkin()
     {
@@ -32,10 +54,10 @@
         httpClient.Timeout = TimeSpan.FromSeconds(200);
 
         using HttpResponseMessage response = await httpClient.GetAsync(Core.domain + "api/services/yggdrasil/skin/my");
-        // Any other status, including other 2xx codes, reaches the caller as a plain 404.
+        // Only 200 carries an image; every other status is translated by UpstreamFailure.
         if (response.StatusCode != HttpStatusCode.OK)
         {
-            return NotFound();
+            return UpstreamFailure(response.StatusCode);
         }
 
         byte[] imageData = await response.Content.ReadAsByteArrayAsync();
@@ -56,7 +78,7 @@
         using HttpResponseMessage response = await httpClient.GetAsync(Core.domain + "api/services/yggdrasil/cape/my");
         if (response.StatusCode != HttpStatusCode.OK)
         {
-            return NotFound();
+            return UpstreamFailure(response.StatusCode);
         }
 
         byte[] imageData = await response.Content.ReadAsByteArrayAsync();
